The stored font style, weight and stretch can stop matching the font family in the text-editor preferences. If the chosen family has no glyph typeface, the family is saved but the three values of the previous family stay, so new text can come out bold or italic for no visible reason. Turning UseLastTextEditorSettings off has the same gap: spacing and margin return to their defaults, but a bold or italic face stays stored.

In both cases the stored values should describe the regular face of the stored family. The family itself and the text size must not change.

The FontFamilyName setter saves the family first and then asks new Typeface(value) for a glyph typeface. Only when TryGetGlyphTypeface succeeds does it write FontStyle, FontWeight and FontStretch. There is no else branch, so on failure SettingsHelper holds the new family next to the face of the old one. The comment in the setter says as much, so this is known behaviour, but it is a poor result: the three values only make sense together with the family they were read from.

The second gap is in what happens when UseLastTextEditorSettings is turned off. The header comment says this writes the fixed defaults back, and I see LineHeight, BottomMargin, CharSpacing and HorizontalTextScaling being restored. Nothing there touches the font face. The text editor probably stores the last used style and weight under the same settings, since that is the reason to restore defaults at all. A bold face left from the last edited text would then survive the switch, and the user would have to pick a font family again to get rid of it.

Both gaps come from the same missing rule: outside of remembered editor settings, the stored face should be the regular face of the stored family. I therefore want one place that takes a family name and always writes all three values, and I want both setters to use it. I call it StoreRegularFontFace. Adding an else branch to the font setter and a separate reset to the flag setter would also work, but then the face would be worked out in two places that can drift apart.

For the fallback I considered three more fixed defaults next to defaultLineHeight and the others. That is not needed, because a Typeface built from a name alone already carries normal style, weight and stretch. When there is no glyph typeface, I can store the Style, Weight and Stretch of the Typeface itself. The formats stay as they are: the style as a string, the weight and stretch as OpenType numbers.

On the flag side, fixed normal values would be wrong for some fonts. A family that ships only a bold face gets weight 700 when the user selects it, because the glyph typeface reports what the font really has. Writing 400 when the flag goes off would contradict that choice. Resolving the face from the stored family gives 700 again, so turning the flag off and choosing the same family lead to the same result.

Take a user whose stored face is "Italic", 700 and 5, and who then selects a composite family such as Global User Interface, for which TryGetGlyphTypeface returns false. Under the present lines the family changes while the style stays "Italic" and the weight stays 700. Under the new lines the style becomes "Normal", the weight 400 and the stretch 5. Now take Arial as the stored family with a weight of 700, and turn the flag off. At present the weight remains 700, and afterwards it is 400, with the style at "Normal". Selecting Arial directly gives "Normal", 400 and 5 both before and after, since that path still reads the glyph typeface.

One edge case is a profile with no stored family. The Typeface constructor throws on a null name, so the flag setter looks up the face only when FontFamilyName is a string. In that situation style, weight and stretch keep their values, which is acceptable because there is no family to resolve them against. I do not invent a default family here, and I leave the stored family and TextSize alone, since the preferences expose both as choices of their own.

The public properties and the constructor keep their signatures, so the settings view model that adds this page to its options needs no change. The comments do need attention: the header describes only the successful case and should mention the fallback and the flag. The setter comment about values being kept becomes false and goes away with the code it describes.

Tests should start from a stored italic, 700 face and check all three values each time: after selecting an ordinary family, after selecting one without a glyph typeface, and after setting the flag to false. The last case should also assert that FontFamilyName and TextSize are unchanged. A further case should set the flag to true and confirm that the face is not reset, because remembered settings must survive that. SettingsHelper is static, so each test has to put the previous values back.

@@ -1,8 +1,10 @@
 /*
  * Exposes text-editor preferences as properties that read and write SettingsHelper directly,
  * keeping no state of its own besides fixed defaults. Turning UseLastTextEditorSettings off writes
- * those defaults back. Choosing a font family also stores the style, weight and stretch of its
- * glyph typeface.
+ * those defaults back and returns the stored font family to its regular face. Choosing a font
+ * family also stores the style, weight and stretch of its regular face: those of the glyph
+ * typeface if there is one, otherwise the normal values. The three values therefore never stay
+ * behind from a previously chosen family.
  */
 using PDF;
 using PDFCommon.Utils;
@@ -43,6 +45,13 @@
                 SettingsHelper.BottomMargin = defaultBottomMargin;
                 SettingsHelper.CharSpacing = defaultCharSpacing;
                 SettingsHelper.HorizontalTextScaling = defaultHrizontalTextScaling;
+
+                // The font family has no default here: the stored one is kept and only its face
+                // goes back to regular. Without a stored family there is no face to look up.
+                if (SettingsHelper.FontFamilyName is string fontFamilyName)
+                {
+                    StoreRegularFontFace(fontFamilyName);
+                }
             }
         }
     }
@@ -56,15 +65,7 @@
             {
                 SettingsHelper.FontFamilyName = value;
 
-                // If no glyph typeface is found, the family is still saved, but style, weight and
-                // stretch keep their previous values. Weight is stored as its OpenType number,
-                // e.g. Bold as 700.
-                if (new Typeface(value).TryGetGlyphTypeface(out GlyphTypeface glyphTypeface))
-                {
-                    SettingsHelper.FontStyle = glyphTypeface.Style.ToString();
-                    SettingsHelper.FontWeight = glyphTypeface.Weight.ToOpenTypeWeight();
-                    SettingsHelper.FontStretch = glyphTypeface.Stretch.ToOpenTypeStretch();
-                }
+                StoreRegularFontFace(value);
             }
         }
     }
@@ -74,4 +75,30 @@
         get => SettingsHelper.TextSize;
         set => SettingsHelper.TextSize = value;
     }
+
+    /// <summary>
+    /// Stores style, weight and stretch of the regular face of the given font family. All three
+    /// are always written. Weight and stretch are stored as their OpenType numbers, e.g. Bold
+    /// as 700.
+    /// </summary>
+    private static void StoreRegularFontFace(string fontFamilyName)
+    {
+        // A typeface created from a name alone asks for normal style, weight and stretch.
+        Typeface typeface = new Typeface(fontFamilyName);
+
+        if (typeface.TryGetGlyphTypeface(out GlyphTypeface glyphTypeface))
+        {
+            // The font decides what it really offers: a family with only a bold face gives 700.
+            SettingsHelper.FontStyle = glyphTypeface.Style.ToString();
+            SettingsHelper.FontWeight = glyphTypeface.Weight.ToOpenTypeWeight();
+            SettingsHelper.FontStretch = glyphTypeface.Stretch.ToOpenTypeStretch();
+        }
+        else
+        {
+            // E.g. composite fonts have no glyph typeface, so the requested values are stored.
+            SettingsHelper.FontStyle = typeface.Style.ToString();
+            SettingsHelper.FontWeight = typeface.Weight.ToOpenTypeWeight();
+            SettingsHelper.FontStretch = typeface.Stretch.ToOpenTypeStretch();
+        }
+    }
 }
